Uploading a procedure schedule sheet is frustrating when the sheet has mistakes. The upload stops at the first bad row, and the error does not say which row it was, so users fix one problem, upload again and hit the next. Some bad values are not reported at all. An unreadable start or end time is silently treated as midnight, and a fractional day or capacity is quietly truncated. The upload should check the whole sheet first. It should report every invalid field together with the sheet row it sits in, reject values it would otherwise alter, and leave the existing schedules untouched until the sheet is clean.

`UploadAsync` parses the workbook with `ExcelHelper.ParseXlsxFile` and walks the entries. Rows with a blank service name are skipped. For every other row it reads the service id, day, start, end and hourly capacity, and hands them to `GetInvalidField`. That helper returns the name of the first failing field or null. On the first non-null answer the method returns a failed result built from the `ErrorCode:Masterdata:412` localized message, with the field name and the fixed word "ProcedureSchedule". Only when every row passes does it call `_manager.ReplaceForModalityAsync` and publish the change event.

This creates several problems for someone fixing a spreadsheet. The message names a field but not a row, so on a sheet with dozens of entries the user has to hunt for the culprit. It also stops at the first problem. Even within a single row, `GetInvalidField` returns early, so a row with a bad service id and a bad day only mentions the service id.

The more serious problem is in the parsing helpers. `ParseTime` falls back to `TimeSpan.Zero` when neither `TimeSpan.TryParse` nor `DateTime.TryParse` understands the text. A start cell containing "abc" becomes 00:00. With an end of 08:00, the row passes `end <= start` and is stored as a midnight-to-eight slot the user never wrote. If both cells are unreadable, both become 00:00 and the error blames "End", which is misleading when the start is broken too. `ParseDouble` returns NaN on failure, and the range checks catch that because NaN fails both comparisons. A day of 2.5, however, passes `day >= 0 && day <= 6` and is then cast with `(byte)day` to 2. A capacity of 10.7 likewise becomes 10. Those are silent alterations of what the user typed.

My plan is to validate every row, collect every problem, and fail only after the whole sheet has been read. The existing schedules are still replaced only when nothing is wrong, because the early return before `ReplaceForModalityAsync` stays in place. It simply moves after the loop. A partial import is not an option: the manager call replaces the modality's schedules wholesale, so importing only the good rows would silently drop the bad ones from the schedule.

For the row numbers I add a counter that advances for every entry, including skipped blank-name rows. The numbers then line up with what the user sees in the spreadsheet program. The entries are keyed by localized header names such as `_localizer["ServiceName"]`, so the first sheet row is the header and data probably starts on row 2. I keep that in a named constant with a comment rather than a bare "+ 2", so the assumption is stated once. If `ExcelHelper` drops fully empty rows, the numbers could drift after such a gap. That still has to be checked against the helper, but it is no worse than today, where there is no row number at all.

For the message I reuse the existing localized `ErrorCode:Masterdata:412` template with the same field names. This avoids introducing a new resource key in another file. The row goes into the second argument, which today is the literal "ProcedureSchedule" and now reads "ProcedureSchedule (row 5)". That argument was never localized, so adding the row there does not make the text less translated than it already is. Each invalid field becomes its own message, and the list is returned through `FluentResults.Result.Fail` with the string-enumerable overload. Callers that show every error of a `ResultDto` get the full list. Callers that show only the first still get a message of the same shape as before, now with a row attached.

`GetInvalidField` becomes `GetInvalidFields` and returns a list instead of the first hit. The service id check is unchanged. The day check keeps `!(day >= 0 && day <= 6)` and additionally rejects values with a fractional part via `day != Math.Floor(day)`. The capacity check gains the same whole-number test next to its existing range. For NaN, `Math.Floor` returns NaN and `NaN != NaN` is true, but the range test already rejects it, so nothing changes there.

Times need a way to say "could not parse". I turn `ParseTime` into `TryParseTime`, which returns a bool with the value as an out parameter. It keeps both the invariant `TimeSpan.TryParse` path for the exported "HH:mm" form and the `DateTime.TryParse` fallback. The call site passes the parsed value or null into `GetInvalidFields`, which then takes `TimeSpan?` for start and end. I chose a try-pattern over making `ParseTime` return a nullable. That way the entity construction can keep using plain `start` and `end` without `.Value` and the nullable warnings it would bring.

Once times can be missing, the checks are "Start" when the start is absent or out of range, and "End" when the end is absent or out of range. If both are valid, "End" is also reported when the end is not after the start, exactly as today. A range check is needed because `TimeSpan.TryParse` accepts inputs such as "-01:00" and "1.02:00", which would be a negative time or one past midnight. I accept values from zero to one day inclusive. "24:00" itself does not parse through either path, so the upper bound only rejects the day-prefixed forms. The field name "Start" is new, while "ServiceId", "Day", "MaxCapacityPerHour" and "End" keep their current meaning. Existing clients that map those names keep working.

Two examples make the difference concrete. Take a sheet whose third data row (sheet row 4) has start "abc" and end "08:00", with everything else valid. Today it uploads and stores a 00:00–08:00 slot. With the new lines, nothing is replaced, and the result carries one message built from field "Start" and "ProcedureSchedule (row 4)". Now take a sheet where row 2 has an empty service id and day 7, and row 6 has capacity 12.5. Today the user sees a single "ServiceId" error with no row. With the new lines they see three messages: "ServiceId" and "Day" for row 2, and "MaxCapacityPerHour" for row 6.

The event publication and the replace call are untouched and still run only on success. A sheet with no usable rows at all still produces an empty replacement and a published event, as it does today. I also document the all-or-nothing behaviour in a remarks block on `UploadAsync`, since the summary alone does not say what happens on bad input.

A test should pin down several things. A sheet with errors on two different rows returns every message with the right row numbers. The manager's replace method is not called when any error exists. Unparseable and negative times are rejected instead of becoming midnight. Fractional day and capacity values are rejected. A valid sheet still replaces the schedules and publishes exactly one change event. A row with a blank service name should still be skipped silently, and the row after it should still report its own sheet row number.

@@ -24,6 +24,11 @@
     private IDistributedEventBus _distributedEventBus => LazyServiceProvider.LazyGetRequiredService<IDistributedEventBus>();
 
     /// <summary>
+    /// Sheet row number of the first data entry of an uploaded sheet. Row 1 holds the localized column headers.
+    /// </summary>
+    private const int FirstDataRowNumber = 2;
+
+    /// <summary>
     /// Publishes a schedule change event for the specified modality to notify dependent services.
     /// </summary>
     private Task PublishScheduleChangedAsync(Guid modalityId)
@@ -187,13 +192,21 @@
     /// <summary>
     /// Replaces the modality procedure schedules of a modality with the contents of an uploaded excel sheet.
     /// </summary>
+    /// <remarks>Every row of the sheet is validated before anything is replaced. If one or more rows are invalid,
+    /// the existing schedules stay untouched and the result contains one error per invalid field, naming the sheet
+    /// row it was found in. Values that cannot be read exactly (unparseable or out-of-range times, fractional days or
+    /// capacities) are reported instead of being adjusted.</remarks>
     public async Task<ResultDto> UploadAsync(Guid modalityId, IRemoteStreamContent excelSheet)
     {
         var data = ExcelHelper.ParseXlsxFile(excelSheet.GetStream());
 
         var entities = new List<ModalityProcedureScheduleEntity>();
+        var errors = new List<string>();
+        var rowNumber = FirstDataRowNumber - 1;
         foreach (var entry in data)
         {
+            rowNumber++;
+
             var serviceName = entry[_localizer["ServiceName"]].ToString() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(serviceName))
             {
@@ -203,16 +216,22 @@
             Guid.TryParse(entry[_localizer["ServiceId"]].ToString(), out var serviceId);
 
             var day = ParseDouble(entry[_localizer["Day"]]);
-            var start = ParseTime(entry[_localizer["StartTime"]]);
-            var end = ParseTime(entry[_localizer["EndTime"]]);
+            var hasStart = TryParseTime(entry[_localizer["StartTime"]], out var start);
+            var hasEnd = TryParseTime(entry[_localizer["EndTime"]], out var end);
             var maxCapacityPerHour = ParseDouble(entry[_localizer["MaxCapacityPerHour"]]);
 
-            var invalidField = GetInvalidField(serviceId, day, start, end, maxCapacityPerHour);
-            if (invalidField != null)
+            var invalidFields = GetInvalidFields(serviceId, day,
+                hasStart ? start : (TimeSpan?)null,
+                hasEnd ? end : (TimeSpan?)null,
+                maxCapacityPerHour);
+            if (invalidFields.Count > 0)
             {
-                return FluentResults.Result
-                    .Fail(_localizer["ErrorCode:Masterdata:412", invalidField, "ProcedureSchedule"].Value)
-                    .ToResultDto();
+                // Keep validating the remaining rows so the user gets every problem of the sheet at once.
+                foreach (var invalidField in invalidFields)
+                {
+                    errors.Add(_localizer["ErrorCode:Masterdata:412", invalidField, $"ProcedureSchedule (row {rowNumber})"].Value);
+                }
+                continue;
             }
 
             entities.Add(ModalityProcedureScheduleEntity.Create(new CreateModalityProcedureScheduleArgs
@@ -228,6 +247,11 @@
             }));
         }
 
+        if (errors.Count > 0)
+        {
+            return FluentResults.Result.Fail(errors).ToResultDto();
+        }
+
         await _manager.ReplaceForModalityAsync(modalityId, entities);
 
         await PublishScheduleChangedAsync(modalityId);
@@ -235,29 +259,46 @@
         return FluentResults.Result.Ok().ToResultDto();
     }
 
-    private static string? GetInvalidField(Guid serviceId, double day, TimeSpan start, TimeSpan end, double maxCapacityPerHour)
-    {
+    /// <summary>
+    /// Returns the names of all invalid fields of an uploaded row, or an empty list if the row is valid.
+    /// A null start or end means the cell could not be parsed as a time.
+    /// </summary>
+    private static List<string> GetInvalidFields(Guid serviceId, double day, TimeSpan? start, TimeSpan? end, double maxCapacityPerHour)
+    {
+        var invalidFields = new List<string>();
+
         if (serviceId == Guid.Empty)
         {
-            return "ServiceId";
-        }
-
-        if (!(day >= 0 && day <= 6))
-        {
-            return "Day";
-        }
-
-        if (!(maxCapacityPerHour >= 0 && maxCapacityPerHour <= int.MaxValue))
-        {
-            return "MaxCapacityPerHour";
-        }
-
-        if (end <= start)
-        {
-            return "End";
-        }
-
-        return null;
+            invalidFields.Add("ServiceId");
+        }
+
+        if (!(day >= 0 && day <= 6) || day != Math.Floor(day))
+        {
+            invalidFields.Add("Day");
+        }
+
+        if (!(maxCapacityPerHour >= 0 && maxCapacityPerHour <= int.MaxValue) || maxCapacityPerHour != Math.Floor(maxCapacityPerHour))
+        {
+            invalidFields.Add("MaxCapacityPerHour");
+        }
+
+        var startIsValid = IsTimeOfDay(start);
+        if (!startIsValid)
+        {
+            invalidFields.Add("Start");
+        }
+
+        if (!IsTimeOfDay(end) || (startIsValid && end <= start))
+        {
+            invalidFields.Add("End");
+        }
+
+        return invalidFields;
+    }
+
+    private static bool IsTimeOfDay(TimeSpan? value)
+    {
+        return value is { } time && time >= TimeSpan.Zero && time <= TimeSpan.FromDays(1);
     }
 
     private static double ParseDouble(object? value)
@@ -266,20 +307,22 @@
             System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : double.NaN;
     }
 
-    private static TimeSpan ParseTime(object? value)
+    private static bool TryParseTime(object? value, out TimeSpan time)
     {
         var text = value?.ToString() ?? string.Empty;
         // TimeSpan.TryParse covers the "HH:mm" format produced by the export.
-        if (TimeSpan.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
-        {
-            return parsed;
+        if (TimeSpan.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out time))
+        {
+            return true;
         }
 
         if (DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dateTime))
         {
-            return dateTime.TimeOfDay;
-        }
-
-        return TimeSpan.Zero;
+            time = dateTime.TimeOfDay;
+            return true;
+        }
+
+        time = TimeSpan.Zero;
+        return false;
     }
 }
